LegacyMainFormObjectFactory is mostly repetition. Every injected service is named as a constructor parameter and copied into a private field of the same name. Every helper goes into a local in Create and then into a long positional argument list whose order differs from the order of creation. Adding one service or helper therefore means touching several matching lists. We want each service held once and each helper's wiring readable in a single spot. Callers must notice nothing: same public members, same helper construction order, same shared configuration service, same payment and fiskal transport wiring.

The factory has two jobs: hold the services it is given and wire them into one set of helpers per form. Both are written out more often than they need to be. Fifteen private readonly fields each copy a primary constructor parameter with the same name minus the underscore, and nothing happens in between: no check, no conversion, no default. The parameter is already in scope in every method, so the field adds a second name for the same reference.

Create has a similar shape. It puts thirteen new helpers into locals, then lists those locals, plus the configuration service, as fourteen positional arguments. No helper receives another helper: every constructor call there takes the form and, for some, injected services. The locals are therefore written once and read once, and a reader has to match the upper half of the method against the lower half to see what ends up where.

The comment above the return statement admits the awkward part. The argument order is the holder's parameter order, which is not the creation order, so the two halves cannot be compared line by line. The compiler does catch a mix-up, since each of the fourteen parameters has its own type, so I do not see a live bug here. The cost is in reading and extending: a new helper has to appear as a local and again at the right position in the list, and a new service needs a parameter, a field and a use.

For the services I let the methods read the primary constructor parameters directly. When a member uses such a parameter, the compiler keeps it alive in the instance, so the lifetime is the same as with the explicit fields: as long as the factory exists. All fifteen have to move together. If I leave one field initialised from a parameter and also use that parameter in a method, the reference is stored twice and the compiler warns about it, so a half-way state is worse than either end.

The one thing lost is readonly. A captured parameter can be assigned to, while a readonly field cannot. Nothing in Create or CreateNetFunc assigns to any of them, and both methods are short enough that a stray assignment would stand out. I state the rule in the class comment, which also takes over what the comment on the field block says about sharing. That comment sits on the first field only, so as documentation it belongs to one service, although it speaks for all of them.

The opposite route would be to keep the fields and turn the primary constructor back into an ordinary one. That removes the overlap of names but adds fifteen assignment lines and makes the class longer. Since the class already chose a primary constructor, using it fully is the smaller idea.

For the helpers I build each one in place, as a named argument of the holder's constructor. The parameter name then does what the local's name does today, and the wiring sits right next to it. Keeping the locals and only naming the arguments would give lines such as exFunc: exFunc, which is one more repetition and not one less.

Construction order is the point I have to be careful with. The helper constructors receive the form and probably read from it or attach to it, so I do not want to reorder them on a guess. If I inline the calls positionally, the order silently becomes the holder's: the EpoukazNewService comes before the EreceptNewService, while today it is the other way round. Named arguments avoid this. C# evaluates arguments in the order they are written, whatever parameter they bind to, so I can write them in today's creation order.

Take a call of Create with some form A. Under the present code the constructors run as ExFunc, IoFunc, CertFunc, SignFunc, PrescriptionFunc, EpoukazFunc, EreceptNewService, EpoukazNewService, NetFunc, PaymentFunc, FiskalProFunc, CSSZePodaniFunc, InfoDlg. With the named arguments the written order is the same thirteen, so the sequence is the same. If, say, the FiskalProFunc constructor throws, the first ten have been built and the last two have not, in both versions, and the exception leaves Create in the same way.

Now call Create twice with form A. Today the two sets hold different NetFunc objects and one and the same GetCurrentConfigurationService, because the latter is only passed along. That stays so: getCurrentConfigurationService is handed over as the argument of the same name, without any new. It has no constructor call of its own, so its position among the arguments has no effect; I put it between the newer services and NetFunc with a short remark that it is the shared one.

The payment and fiskal helpers need the same attention. Each gets an override object on which only TransportOrchestrator is set, taken from PaymentTerminalTransportOrchestrator in one case and FiskalTerminalTransportOrchestrator in the other. I keep the two initialisers as they are apart from the name of the dependency they read, and I keep the remarks that explain them. Both properties are still read inside Create and not earlier, so when they are evaluated does not shift.

CreateNetFunc stays a public method of its own, and Create keeps calling it, because that is what holds the two ways of getting a NetFunc together. Its seven service arguments switch to the parameters and keep their positions after the form. Those positions matter more to me than the names, as I am not touching the NetFunc constructor.

Outside the class little has to follow. The factory is registered as a singleton for ILegacyMainFormObjectFactory, so the container builds it from its constructor, and neither the parameters nor their types change. The interface declares Create with a MainForm parameter returning the set, and that signature stays too. The holder's constructor also keeps its shape, but its parameter names now matter to Create, so I say so in its comment. A rename there fails at compile time and cannot go wrong quietly. Anything that reaches the private fields by reflection would break; I consider that unlikely, but a quick search for the underscored names is worthwhile.

A test should pin down what a caller can observe. Two sets from one factory for the same form should share the configuration service and differ in every other property, and no property should come back null. If the helper constructors can run without a real window, which still has to be checked, a second test could record the construction order, since that is the one property a later tidy-up of the argument list could change without the compiler objecting. The comment above the return statement warns about exactly that.

@@ -1,7 +1,8 @@
 /*
  * Builds, for a given MainForm, one instance of each legacy helper object and bundles them into an
- * immutable holder. The factory receives its services once through its primary constructor and
- * passes subsets of them, together with the form, into each helper's constructor. Every helper
+ * immutable holder. The factory receives its services once through its primary constructor, reads
+ * them from those parameters without copying them into fields, and passes subsets of them, together
+ * with the form, into each helper's constructor. Every helper
  * except the shared GetCurrentConfigurationService is created anew on each Create call. Payment
  * and fiskal helpers get their transport orchestrators through override objects, and NetFunc is
  * built by CreateNetFunc so both entry points wire it the same way.
@@ -15,7 +16,8 @@
 /// <summary>
 /// Holder for one form's helper objects; each get-only property is assigned once from its
 /// constructor parameter with no null check, so whatever the factory passes in is exposed unchanged
-/// for the holder's lifetime.
+/// for the holder's lifetime. The factory passes the arguments by name, so a renamed parameter has
+/// to be renamed in its Create method as well.
 /// </summary>
 internal sealed class LegacyMainFormObjectSet(
     ExFunc exFunc,
@@ -49,6 +51,11 @@
     public InfoDlg InfoDlg { get; } = infoDlg;
 }
 
+/// <summary>
+/// The constructor parameters are the factory's only hold on its services. They live as long as the
+/// factory and are handed to every object set it creates, so all sets built by one factory share
+/// the same service instances. The methods only read them; none may assign to them.
+/// </summary>
 internal sealed class LegacyMainFormObjectFactory(
     IAppConfig appConfig,
     IApiCoreHelper apiCoreHelper,
@@ -67,85 +74,53 @@
     GetCurrentConfigurationService getCurrentConfigurationService) : ILegacyMainFormObjectFactory
 {
     /// <summary>
-    /// These injected services live as long as the factory and are handed to every object set it
-    /// creates, so all forms built by one factory share the same instances.
-    /// </summary>
-    private readonly IAppConfig _appConfig = appConfig;
-    private readonly IApiCoreHelper _apiCoreHelper = apiCoreHelper;
-    private readonly ILegacyAuthApiClient _authApiClient = authApiClient;
-    private readonly ILegacyWindowInterop _windowInterop = windowInterop;
-    private readonly ILegacyRegistryReader _registryReader = registryReader;
-    private readonly ILegacyIniFileInterop _iniFileInterop = iniFileInterop;
-    private readonly MainFormTransportDependencies _transportDependencies = transportDependencies;
-    private readonly ILegacyApiRequestContentFactory _legacyApiRequestContentFactory = legacyApiRequestContentFactory;
-    private readonly ILegacyApiRouteResolver _legacyApiRouteResolver = legacyApiRouteResolver;
-    private readonly ILegacyHttpClientFactory _legacyHttpClientFactory = legacyHttpClientFactory;
-    private readonly ILegacyApiRetryPolicy _legacyApiRetryPolicy = legacyApiRetryPolicy;
-    private readonly ILegacyApiErrorMapper _legacyApiErrorMapper = legacyApiErrorMapper;
-    private readonly ILegacyAuthorizationHeaderApplier _legacyAuthorizationHeaderApplier = legacyAuthorizationHeaderApplier;
-    private readonly IActivePropojkaRequestCoordinator _activePropojkaRequestCoordinator = activePropojkaRequestCoordinator;
-    private readonly GetCurrentConfigurationService _getCurrentConfigurationService = getCurrentConfigurationService;
-
-    /// <summary>
     /// Each call returns a fresh, independent set bound to the given form; calling it twice for one
     /// form yields two sets whose helpers differ, while the configuration service is the same
     /// object in both. The form is not checked for null before being passed along.
     /// </summary>
     public LegacyMainFormObjectSet Create(MainForm mainForm)
     {
-        var exFunc = new ExFunc(mainForm, _windowInterop);
-        var ioFunc = new IoFunc(mainForm, _registryReader, _iniFileInterop);
-        var certFunc = new CertFunc(mainForm);
-        var signFunc = new Sign.SignFunc(mainForm);
-        var prescriptionFunc = new PrescriptionFunc(mainForm);
-        var epoukazFunc = new EpoukazFunc(mainForm);
-        // Both newer services get the same config and API helper; only the e-poukaz service also
-        // receives the request coordinator.
-        var ereceptNewService = new EreceptNewService(mainForm, _appConfig, _apiCoreHelper);
-        var epoukazNewService = new EpoukazNewService(
-            mainForm,
-            _appConfig,
-            _apiCoreHelper,
-            _activePropojkaRequestCoordinator);
-        // Delegating here keeps the eight-argument NetFunc wiring in one method, so Create and
-        // direct CreateNetFunc callers cannot drift apart.
-        var netFunc = CreateNetFunc(mainForm);
-        // Only TransportOrchestrator is set in the override initializer; any other override
-        // members keep their defaults.
-        var paymentFunc = new Payment.PaymentFunc(
-            mainForm,
-            new Payment.LegacyPaymentOverrides
-            {
-                TransportOrchestrator = _transportDependencies.PaymentTerminalTransportOrchestrator
-            });
-        // Same pattern as payment, but with the fiskal terminal orchestrator taken from the same
-        // transport dependencies.
-        var fiskalProFunc = new Fiskal.FiskalProFunc(
-            mainForm,
-            new Fiskal.LegacyFiskalOverrides
-            {
-                TransportOrchestrator = _transportDependencies.FiskalTerminalTransportOrchestrator
-            });
-        var cssZePodaniFunc = new CSSZePodaniFunc(mainForm);
-        var infoDlg = new InfoDlg(mainForm);
-
-        // Arguments follow the holder's parameter order, which differs from creation order: the
-        // e-poukaz service and the configuration service come before the e-recept service.
+        // Named arguments are evaluated in the order they are written, so the list below is the
+        // construction order of the helpers. It differs from the holder's parameter order; keep
+        // the names when adding or moving an entry.
         return new LegacyMainFormObjectSet(
-            exFunc,
-            ioFunc,
-            certFunc,
-            signFunc,
-            prescriptionFunc,
-            epoukazFunc,
-            epoukazNewService,
-            _getCurrentConfigurationService,
-            ereceptNewService,
-            netFunc,
-            paymentFunc,
-            fiskalProFunc,
-            cssZePodaniFunc,
-            infoDlg);
+            exFunc: new ExFunc(mainForm, windowInterop),
+            ioFunc: new IoFunc(mainForm, registryReader, iniFileInterop),
+            certFunc: new CertFunc(mainForm),
+            signFunc: new Sign.SignFunc(mainForm),
+            prescriptionFunc: new PrescriptionFunc(mainForm),
+            epoukazFunc: new EpoukazFunc(mainForm),
+            // Both newer services get the same config and API helper; only the e-poukaz service
+            // also receives the request coordinator.
+            ereceptNewService: new EreceptNewService(mainForm, appConfig, apiCoreHelper),
+            epoukazNewService: new EpoukazNewService(
+                mainForm,
+                appConfig,
+                apiCoreHelper,
+                activePropojkaRequestCoordinator),
+            // The only entry that is shared between sets instead of being created here.
+            getCurrentConfigurationService: getCurrentConfigurationService,
+            // Delegating here keeps the eight-argument NetFunc wiring in one method, so Create and
+            // direct CreateNetFunc callers cannot drift apart.
+            netFunc: CreateNetFunc(mainForm),
+            // Only TransportOrchestrator is set in the override initializer; any other override
+            // members keep their defaults.
+            paymentFunc: new Payment.PaymentFunc(
+                mainForm,
+                new Payment.LegacyPaymentOverrides
+                {
+                    TransportOrchestrator = transportDependencies.PaymentTerminalTransportOrchestrator
+                }),
+            // Same pattern as payment, but with the fiskal terminal orchestrator taken from the
+            // same transport dependencies.
+            fiskalProFunc: new Fiskal.FiskalProFunc(
+                mainForm,
+                new Fiskal.LegacyFiskalOverrides
+                {
+                    TransportOrchestrator = transportDependencies.FiskalTerminalTransportOrchestrator
+                }),
+            cssZePodaniFunc: new CSSZePodaniFunc(mainForm),
+            infoDlg: new InfoDlg(mainForm));
     }
 
     /// <summary>
@@ -157,12 +132,12 @@
     {
         return new NetFunc(
             mainForm,
-            _authApiClient,
-            _legacyApiRequestContentFactory,
-            _legacyApiRouteResolver,
-            _legacyHttpClientFactory,
-            _legacyApiRetryPolicy,
-            _legacyApiErrorMapper,
-            _legacyAuthorizationHeaderApplier);
+            authApiClient,
+            legacyApiRequestContentFactory,
+            legacyApiRouteResolver,
+            legacyHttpClientFactory,
+            legacyApiRetryPolicy,
+            legacyApiErrorMapper,
+            legacyAuthorizationHeaderApplier);
     }
 }
